Stepping past the last input with the next command, or before the first with the previous command, leaves the selection stuck at that end. Owners should be able to choose, per device, that stepping cycles round to the other end. Existing devices must keep stopping at the ends unless this is switched on.

NextInput and PreviousInput find the current item's index in `list.StatusValues`, move it by one, and then force it into range. An index below 0 becomes 0 and an index above `Count - 1` becomes `Count - 1`, so the ends are always fixed. For someone stepping by voice through a few inputs, the only way from the last input back to the first is to step back through all of them or to name it.

I want this as a setting, not as new behaviour for everyone, because a fixed end is a reasonable choice and existing devices already have it. A `WrapInputs` boolean beside `CommandOnly`, with the same `SettingInfo` attribute and a false default in the constructor, fits how the trait is configured. I considered a modulo on the index, but the two range checks already identify which end was passed, so choosing the replacement index there is simpler and leaves the clamping results intact.

Take items A, B, C. With C current, NextInput gives 3, which today is cut to 2, so C is written again; with `WrapInputs` on, 3 becomes 0 and A is written. With A current, PreviousInput gives -1, which today becomes 0; with the setting on it becomes 2, so C is written. When no item matches the current `Mode`, the index starts at -1. NextInput then picks the first item in either mode, while PreviousInput reaches -2 and, when wrapping, picks the last item instead of the first. The comment about the unmatched case has to say so. A list with one item stays on that item in both modes.

`Device` creates the trait through the parameterless constructor, so new devices start with wrapping off. Devices saved earlier have no stored value for the setting; the base class probably leaves it false when restoring them, but that still has to be checked. Tests should pin down both ends and the unmatched case with the setting on and off.

@@ -31,6 +31,7 @@
             SynonymsLanguageEnum = LanguageEnum.English;
             InputsOrdered = false;
             CommandOnly = false;
+            WrapInputs = false;
         }
 
         /// <summary>
@@ -53,6 +54,9 @@
 
         [SettingInfo(DisplayName = "Command Only", Description = "Indicates if the device supports using one-way (true) or two-way (false) communication.")]
         public bool CommandOnly { get; set; }
+
+        [SettingInfo(DisplayName = "Wrap Inputs", Description = "True if 'next' on the last input selects the first one and 'previous' on the first input selects the last one.")]
+        public bool WrapInputs { get; set; }
 
         protected override void OnStart()
         {
@@ -147,7 +151,7 @@
 
                 // The current item is located by comparing each item's Value with the current
                 // Mode; if none matches, index is -1, so NextInput selects the first item and
-                // PreviousInput is clamped to the first.
+                // PreviousInput is clamped to the first, or goes to the last with WrapInputs.
                 int index = list.StatusValues.FindIndex(x => x.Value == input.Mode);
                 if (command.Command == "action.devices.commands.NextInput")
                 {
@@ -158,15 +162,16 @@
                     index -= 1;
                 }
 
-                // Clamping keeps the ends fixed instead of wrapping: with items A, B, C and C
-                // current, NextInput gives 3, which is cut to 2, so C stays selected.
+                // By default clamping keeps the ends fixed: with items A, B, C and C current,
+                // NextInput gives 3, which is cut to 2, so C stays selected. With WrapInputs
+                // the same 3 becomes 0, so A is selected.
                 if (index < 0)
                 {
-                    index = 0;
+                    index = WrapInputs ? list.StatusValues.Count - 1 : 0;
                 }
                 if (index > (list.StatusValues.Count - 1))
                 {
-                    index = list.StatusValues.Count - 1;
+                    index = WrapInputs ? 0 : list.StatusValues.Count - 1;
                 }
 
                 InputsReference.SetReferenceValue(list.StatusValues[index].Text);
